The Skidbladnir action buttons act on the first click: a misplaced click on "dock" or on a tower course immediately sends the command to the ship. Whoever sets up a button should be able to choose which action codes, singly or as a whole prefixed family, must be clicked twice. The first click should only show in the label that the button is waiting. A deliberate second click within a few seconds carries the action out. A fast double click must not count, and an unanswered request should lapse and restore the label. Buttons with nothing chosen must behave as today.

Today OnClick logs the code, takes the ship from VarG.skidbladnir and goes straight on to parse actionType as an LgTransitions name. Nothing stands between the click and the command. The codes named in the comments, such as "dock" or "moveToTower_3", are orders to a vehicle, so one slip of the mouse is enough to send one.

The need is sharper because a button has no fixed job. Each setup method writes actionType and txt.text together, so the same object can carry a harmless code at one moment and a serious one the next. The menus loop over a shared collection of these buttons, which fits that picture. A single "ask first" switch on the component would therefore be the wrong grain: it would follow the object and not the action.

So I make the choice a list of codes, codesToConfirm. An entry without a trailing underscore must equal the whole code. An entry ending in "_" covers every code that begins with it, because the prefixed codes carry a suffix that nobody can enumerate in advance. With "moveToTower_" listed, both "moveToTower_3" and "moveToTower_7" ask, while "moveToTunnel_" codes do not. LgTransitions names work as whole entries, since actionType holds them as plain text. I compare with ordinal rules so the player's language settings cannot alter a match.

I considered putting the question inside the individual branches that dispatch. That would spread the same state over several places and leave every later code to remember it. A check before the ship is even fetched covers all codes at once and leaves the dispatch as it stands. A separate dialog is the other obvious route, but it needs a new window and probably new texts, which is heavy for a small button that already has a label.

The prompt is the existing label followed by " ?". It needs no new entry in the game's word table and reads the same in any language. A button labelled "Dock" shows "Dock ?" while it waits, and pendingLabel keeps the plain text so it can be put back.

Take "dock" with the list holding "dock" and the default of three seconds, clicked at time 10. At present that click runs through to the dispatch at once. With the new lines ConfirmClick finds nothing pending, sees that the code needs confirming, stores it, sets pendingFrom to 10.3 and pendingUntil to 13, shows the prompt and returns false, so OnClick returns. A click at 11.5 lies inside the window, so the label is restored and the method goes on to the dispatch. With an empty list NeedsConfirmation returns false, ConfirmClick returns true, and the first click acts as it does now.

A double click needs its own rule. Without a lower limit, the second half of an accidental double click at 10.1 would count as the confirmation and the feature would protect nobody from that slip. Clicks before pendingFrom are therefore swallowed: the request stays open, the label stays as it is and the time limit does not move. The limit of 0.3 seconds is a constant, while the upper limit is adjustable from one to ten seconds in the Inspector, so the window cannot be set there to something that closes before it opens.

Update has an empty body at the moment, so it is the natural place for the time limit. While nothing is pending it leaves after one boolean test. Once the time has passed it drops the request and the label loses its prompt. ConfirmClick checks the limit as well, because a click may be handled before Update in the same frame. In the example, a click at 13.5 starts a fresh request and does not answer the old one. I use unscaled time so that a paused or accelerated game does not stretch or shrink the player's window.

The harder case is a menu that rewrites a button while it waits. If the code has changed, the old request must never confirm the new action, so both ConfirmClick and Update compare pendingCode with actionType. If the same code is written again, the plain label comes back although the request is still open. Update notices that txt.text is no longer the prompt, takes the new text as the label and shows the prompt again. This also spares me changing any setup method, including the Set overloads, which are declared in the class's other files.

Restoring the label needs the same care. DropConfirmation puts the old text back only if the label still equals the prompt written by this mechanism. If a setup method has already written something else, that text wins. Otherwise a button just given a new job could show the previous job's name.

Hiding the button also ends the request. OnDisable, whose body is empty now, calls DropConfirmation, so a button never reappears already half confirmed or with a stray question mark. The cost is that a menu which hides and shows its buttons at short intervals would keep cancelling the question. I believe the lists are rebuilt on events and not on a timer, but that still has to be checked before a code is listed for such a menu.

The first click also must not reach the line that tells PrgSkidControl of a click. Nothing has been ordered yet, and the notification probably refreshes the menu, which could wipe out the question just asked. Returning from the top of OnClick gives that result, and I note it in the comment above the notification, because "reached after every branch" alone would let a reader assume every click arrives there.

For the rest of the program the additions are compatible. actionType keeps its exact value throughout, so anything reading the code sees what it sees today. The label does differ while a request is open, which only matters for listed codes, though any code that reads txt.text for its own purposes should be checked. Two listed buttons can wait at the same time, each with its own window, which I accept as harmless.

A test should pin down an empty list acting on the first click, then a listed "dock" that asks at the first click, ignores a click 0.1 seconds later and acts on one a second later. It should also cover expiry restoring the label, a prefix entry matching "moveToTower_3" but not "dock", a code swapped during the wait needing its own two clicks, and a rewritten label for the same code getting its prompt back. The case of hiding during the wait completes the set, checking that the label is plain and the next click asks again.

@@ -1,7 +1,9 @@
 /*
  * A Unity UI button that stores an action code string and a label, and turns a click into a
  * command on the Skidbladnir held in VarG.skidbladnir. Each setup method writes actionType and
- * txt.text together and decides whether the button's GameObject is shown. OnClick first tries to
+ * txt.text together and decides whether the button's GameObject is shown. A code listed in
+ * codesToConfirm is held back on its first click, which only adds a prompt to the label; a second
+ * click in time lets it through. OnClick then tries to
  * read actionType as an LgTransitions name. The skidEntering transitions enter the current
  * location, and any other named transition goes to DoSkidTransition. The none case handles
  * prefixed codes such as moveToTower_ and fixed keys such as dock. After any dispatch that does
@@ -18,7 +20,8 @@
     public partial class SkidActionButton : MonoBehaviour
     {
         /// <summary>
-        /// Label shown on the button; every setup method writes it in step with actionType.
+        /// Label shown on the button; every setup method writes it in step with actionType. While a
+        /// confirmation is pending it also carries ConfirmSuffix.
         /// </summary>
         public Text txt;
 
@@ -28,6 +31,39 @@
         /// </summary>
         public string actionType;
 
+        /// <summary>
+        /// Codes that need a second click before OnClick acts on them. An entry ending in "_" stands
+        /// for every code with that prefix, such as "moveToTower_"; any other entry must equal the
+        /// whole code, such as "dock" or an LgTransitions name. Empty by default, so every click acts
+        /// at once.
+        /// </summary>
+        public string[] codesToConfirm = new string[0];
+
+        /// <summary>
+        /// Seconds after the first click during which the second one is accepted.
+        /// </summary>
+        [Range(1f, 10f)]
+        public float confirmSeconds = 3f;
+
+        /// <summary>
+        /// Added to the label while the button waits for its second click.
+        /// </summary>
+        private const string ConfirmSuffix = " ?";
+
+        /// <summary>
+        /// Clicks closer than this to the first one are taken as a double click and ignored.
+        /// </summary>
+        private const float ConfirmMinGap = 0.3f;
+
+        // State of the pending confirmation; the other fields mean nothing unless confirmPending is
+        // true. pendingCode is compared with actionType, because a setup method can give the button
+        // another job during the wait.
+        private bool confirmPending;
+        private string pendingCode;
+        private string pendingLabel;
+        private float pendingFrom;
+        private float pendingUntil;
+
 
 
 
@@ -50,11 +86,18 @@
 
         private void OnDisable()
         {
+            // A hidden button must not come back half confirmed.
+            DropConfirmation();
         }
 
         public void OnClick()
         {
             Debug.Log("CLICK actionType " + actionType);
+            // The first click on a listed code stops here: nothing is sent to the Skidbladnir yet.
+            if (!ConfirmClick())
+            {
+                return;
+            }
             var sa = VarG.skidbladnir;
             LgTransitions lgTransitions;
             // Codes that are not enum names, such as "moveToTower_3" or "dock", leave
@@ -155,9 +198,55 @@
                     break;
             }
             // Reached after every branch that ends in break, including codes that matched nothing.
+            // A click that only asks for confirmation has returned before the switch.
             ProgramsF.GetA_SC<PrgSkidControl>().OnActionButtonClicked();
         }
 
+
+        /// <summary>
+        /// Returns true when the current click may act: the code needs no confirmation, or this click
+        /// is the awaited second one. Otherwise starts the wait, or keeps it going, and returns false.
+        /// </summary>
+        private bool ConfirmClick()
+        {
+            float now = Time.unscaledTime;
+            bool confirmed = false;
+            if (confirmPending && pendingCode == actionType)
+            {
+                if (now < pendingFrom)
+                {
+                    return false;
+                }
+                // Update may not have dropped an expired request yet in this frame.
+                confirmed = now <= pendingUntil;
+            }
+            DropConfirmation();
+            if (confirmed || !NeedsConfirmation(actionType))
+            {
+                return true;
+            }
+            confirmPending = true;
+            pendingCode = actionType;
+            pendingFrom = now + ConfirmMinGap;
+            pendingUntil = now + confirmSeconds;
+            ShowConfirmPrompt();
+            return false;
+        }
+
+        private bool NeedsConfirmation(string code)
+        {
+            foreach (string entry in codesToConfirm)
+            {
+                bool matches = entry.EndsWith("_", StringComparison.Ordinal)
+                    ? code.StartsWith(entry, StringComparison.Ordinal)
+                    : code == entry;
+                if (matches)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Clears the code and label and hides the button.
@@ -232,6 +321,46 @@
 
         private void Update()
         {
+            if (!confirmPending)
+            {
+                return;
+            }
+            if (pendingCode != actionType || Time.unscaledTime > pendingUntil)
+            {
+                DropConfirmation();
+                return;
+            }
+            // A setup method wrote the same code again and with it a plain label.
+            if (txt.text != pendingLabel + ConfirmSuffix)
+            {
+                ShowConfirmPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current label for later and shows it with the prompt.
+        /// </summary>
+        private void ShowConfirmPrompt()
+        {
+            pendingLabel = txt.text;
+            txt.text = pendingLabel + ConfirmSuffix;
+        }
+
+        /// <summary>
+        /// Ends the wait, if there is one. The label is restored only if it still shows the prompt; a
+        /// text written since then by a setup method is left alone.
+        /// </summary>
+        private void DropConfirmation()
+        {
+            if (!confirmPending)
+            {
+                return;
+            }
+            confirmPending = false;
+            if (txt.text == pendingLabel + ConfirmSuffix)
+            {
+                txt.text = pendingLabel;
+            }
         }
 
 
